The three automation properties of the offline FlexRay configuration, Vendor, UserIdentifier and ControllerIndex, each carry their own full copy of the same thread-switching and automation-scope code. Only the value type, the member name and the property being read differ. Any correction to how automation reads are dispatched has to be made three times, and a slip in one copy is easy to miss. Please have that logic exist once for these reads. Automation clients must notice nothing: same values, same member names used for the cross-thread call, same automation scope around the local read.

Each of the three explicit getters asks m_STAInvoker.InvokeRequired first. When it is true, the getter creates an STAInvoker.STACallWrapper for its value type from a full member name and this, and returns the result of m_STAInvoker.Call. When it is false, it opens an AutomationFlag(true) scope and returns the public property from inside it. That is eleven lines per getter, and three things vary: the type argument, the name string and the property.

The cost is in upkeep rather than in a wrong result today. The copies agree in behaviour, but nothing keeps them that way. If someone changes the scope or the order of the check in the UserIdentifier getter and forgets ControllerIndex, both still compile, and an automation client gets two different dispatch rules on one object. The indentation of the name string already differs between the copies, which shows that nothing holds them to one text.

I put the shared part into a private generic method, ReadForAutomation, which takes the member name and a Func that reads the public property. The property has to be passed as a delegate and not as a value. With a plain value argument, the property would be read before InvokeRequired is looked at, so on the calling thread and outside the AutomationFlag scope. With the delegate, getter() runs only in the local branch and inside the using statement, where the direct property read sits now. If a getter throws, the scope is still disposed, as it is at present.

I considered passing only the property name and assembling the accessor string from a common prefix. That would save some text, but the STA call depends on that string, and a text search for the full accessor name would then stop finding the place that uses it. Keeping the three complete literals at their call sites means each can be compared directly with what was there, and none of them changes. Sharing only the local branch would also be possible, but it leaves the larger half of the repetition in place.

The type arguments are written out on purpose. For Vendor, the public property probably returns the concrete vendor class, so letting the compiler infer the type from the lambda would then build the STA wrapper for that class instead of for IPmFlexRayInterfaceVendor. Stating the interface keeps the wrapper type as it is now, and the lambda result converts to it implicitly just as the return statement does. For string and int inference would do no harm, but I prefer the three calls to read alike.

Take an object whose UserIdentifier is "box-7" and whose ControllerIndex is 3. With InvokeRequired false, the present getters open the scope and return "box-7" and 3; the new ones reach getter() inside the same scope and return "box-7" and 3. With InvokeRequired true, the ControllerIndex read creates its int wrapper from "torneTec.PlatformManagement.Automation.IPmFlexRayOfflineConfiguration.get_ControllerIndex" and calls it. The helper receives that same string as memberName with T as int, so the call is identical and the lambda is never run on the calling thread.

Other code should not be affected. The selection control works with the concrete class and uses the public UserIdentifier and ControllerIndex, which keep their names and types, and the tests set those same properties directly. The helper is private, so it should add nothing to what COM clients can reach. The automation Select call probably follows a similar dispatch pattern, but it returns nothing and takes arguments, so it does not fit a method made for reads, and I leave it alone.

A test should read all three members through IPmFlexRayOfflineConfiguration and compare them with the public properties, for instance after setting "box-7" and 3, and should check that Vendor is the same instance both ways. The more valuable case is a read from a thread where InvokeRequired is true, since that exercises the three name strings: a mistyped one would compile and probably fail only there. Whether the test setup can provide such a thread still has to be checked.

@@ -149,17 +149,8 @@
         {
             get
             {
-                if (this.m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<IPmFlexRayInterfaceVendor> vcall = STAInvoker.CreateSTADelegate<IPmFlexRayInterfaceVendor>(
-                                "torneTec.PlatformManagement.Automation.IPmFlexRayOfflineConfiguration.get_Vendor", this);
-                    return this.m_STAInvoker.Call(vcall);
-                }
-                else
-                {
-                    using (AutomationFlag af = new AutomationFlag(true))
-                        return Vendor;
-                }
+                return ReadForAutomation<IPmFlexRayInterfaceVendor>(
+                    "torneTec.PlatformManagement.Automation.IPmFlexRayOfflineConfiguration.get_Vendor", () => Vendor);
             }
         }
 
@@ -167,17 +158,8 @@
         {
             get
             {
-                if (this.m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<string> vcall = STAInvoker.CreateSTADelegate<string>(
-                                "torneTec.PlatformManagement.Automation.IPmFlexRayOfflineConfiguration.get_UserIdentifier", this);
-                    return this.m_STAInvoker.Call(vcall);
-                }
-                else
-                {
-                    using (AutomationFlag af = new AutomationFlag(true))
-                        return UserIdentifier;
-                }
+                return ReadForAutomation<string>(
+                    "torneTec.PlatformManagement.Automation.IPmFlexRayOfflineConfiguration.get_UserIdentifier", () => UserIdentifier);
             }
         }
 
@@ -185,17 +167,8 @@
         {
             get
             {
-                if (this.m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<int> vcall = STAInvoker.CreateSTADelegate<int>(
-                        "torneTec.PlatformManagement.Automation.IPmFlexRayOfflineConfiguration.get_ControllerIndex", this);
-                    return this.m_STAInvoker.Call(vcall);
-                }
-                else
-                {
-                    using (AutomationFlag af = new AutomationFlag(true))
-                        return ControllerIndex;
-                }
+                return ReadForAutomation<int>(
+                    "torneTec.PlatformManagement.Automation.IPmFlexRayOfflineConfiguration.get_ControllerIndex", () => ControllerIndex);
             }
         }
 
@@ -234,6 +207,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Shared body of the automation getters. memberName is the accessor's full interface name;
+        /// getter reads the public property and runs only in the local branch, inside the
+        /// AutomationFlag scope.
+        /// </summary>
+        private T ReadForAutomation<T>(string memberName, Func<T> getter)
+        {
+            if (this.m_STAInvoker.InvokeRequired)
+            {
+                STAInvoker.STACallWrapper<T> vcall = STAInvoker.CreateSTADelegate<T>(memberName, this);
+                return this.m_STAInvoker.Call(vcall);
+            }
+            else
+            {
+                using (AutomationFlag af = new AutomationFlag(true))
+                    return getter();
+            }
+        }
         #endregion
     }
 }
